An Abacus instruction can only be asked about one exact case at a time. Code that wants to know something broader, such as whether an instruction is arithmetic, has an immediate form, sets a comparison result, touches memory, branches conditionally or transfers control at all, has to chain several single-case tests or compare raw tag numbers. Such lists are easy to get wrong and easy to forget when cases change. Let callers ask an instruction these group questions directly. The existing single-case tests, the case numbers and the ordering must stay as they are.

The union gives every case a number from 0 to 39, and each case test compares Tag with one literal: IsAbcDivIU is Tag == 15, IsAbcSne is Tag == 21, IsAbcSync is Tag == 35, IsAbcJmp is Tag == 39. These are exact but narrow. No member near them answers a question about a family of cases, so a caller who wants to know whether an instruction can move control elsewhere has to combine the four tests for bez, bnz, j and jmp, or write a comparison on Tag with numbers copied out of Tags.

The numbering already carries most of the grouping. The arithmetic cases fill 0 to 15, the set-on-compare cases 16 to 21, and the control transfers close the list at 36 to 39. That knowledge belongs beside the numbers, so I want the group questions answered on AbacusInstr itself. I settle on six: IsArithmetic, IsImmediate, IsComparison, IsMemoryAccess, IsConditionalBranch and IsControlTransfer. Each is a read-only bool property, the same shape as the case tests, and each sits beside the case tests.

One alternative is a single property returning a category enum. I decide against it because the groups overlap: addi is both arithmetic and immediate, ldi is both immediate and a memory access, and bez is both a conditional branch and a control transfer. An enum would force one answer or need flags, whereas independent booleans read like the tests people already use. Another alternative is type tests against the case classes, but the present tests all work from the tag, and a second mechanism would only add another thing to keep aligned.

For the bounds I use the constants in Tags and not more literals. The summary on Tags warns that the values are repeated as literals in the case tests, and I do not want to extend that burden. Ranges still depend on order, though. If someone renumbers a case out of its group, the constant follows but the range no longer covers the right cases. The summary therefore needs to say so, and its phrase about every Is test has to narrow to the IsAbc tests, since the group tests use constants.

IsImmediate is the one that needs care. In each arithmetic group of four the order is plain, U, I, IU, so the I and IU forms are exactly the numbers with bit 1 set: 2 and 3, 6 and 7, 10 and 11, 14 and 15. That bit means nothing outside the arithmetic range, so the mask has to be guarded by IsArithmetic. The load and store immediates follow no such pattern and are named individually.

Take NewAbcDivIU(1, 2, 3). Its tag is 15, and today the test beside the factory says true and that is all it can tell. With the new properties IsArithmetic is true because 15 is the upper bound, and IsImmediate is true because 15 & 2 is 2, while IsComparison is false because 15 lies below AbcSlt. NewAbcSne(1, 2, 3) has tag 21, so IsComparison is true at its upper bound and IsArithmetic is false.

NewAbcJmp(12) shows why the guard matters. Its tag is 39, and 39 & 2 is also 2, so an unguarded mask would call a jump immediate. With the guard IsImmediate is false, IsControlTransfer is true, and IsConditionalBranch is false because only bez and bnz qualify. IsAbcJmp keeps answering true exactly as it does now.

Memory access is less tidy than the other groups. The plain and immediate loads and stores are consecutive, but mov and ovf come between them and the load-link and store-conditional pair, so one range from AbcLoad to AbcStCond would wrongly include both. I use the short range plus two named cases. Sync is left out on purpose: it carries no operands and names no location, so it does not read or write one. Its comment should say that, because a reader could reasonably expect otherwise.

Compatibility is simple, because I only introduce members. The factories keep their signatures and the case tests keep their literals. Other parts of the program construct case classes such as AbcAdd and AbcMul and cast to AbcMove when hashing; none of that depends on these properties. The comment at the top that lists what the file holds should mention the group tests too. Whether any existing caller should switch to the new properties still has to be checked, and I would keep that separate.

A test should build one instruction per case and compare all six answers with a written table, so that a later renumbering cannot slip through. The rows that matter most are the borders: 15 against 16, 21 against 22, mov and ovf between the memory cases, sync just before bez, and jmp at the end. Case 22 deserves its own check for IsImmediate, since 22 also has bit 1 set and is excluded only by the arithmetic guard.

@@ -1,5 +1,6 @@
 // The parts of the Abacus instruction union: Tag, Tags,
-// the AbcSync case, the factories and tests of cases 10 to 39, the case classes of cases 0 to 5,
+// the AbcSync case, the factories and tests of cases 10 to 39, the tests for whole groups of
+// cases (IsArithmetic to IsControlTransfer), the case classes of cases 0 to 5,
 // 38 and 39, the missing debugger views, the equality and order (through CompareInstr,
 // AbacusInstrEquals and ComputeInstructionHash) and the assembler text of an instruction
 // (ToString, in the syntax IO.ParseAbacusProgram reads).
@@ -17,9 +18,12 @@
             /// <summary>
             /// The constants give each case of the union its number, 0 to 39, and CompareTo orders
             /// instructions of different cases by exactly these numbers. The same values appear as
-            /// literals in each case class's base(...) call, in every Is test and in the ToString
+            /// literals in each case class's base(...) call, in every IsAbc test and in the ToString
             /// switch. Changing a value here therefore means changing it in all of those places, or
-            /// the Is tests and the switch stop matching the classes.
+            /// the IsAbc tests and the switch stop matching the classes. The group tests
+            /// (IsArithmetic, IsImmediate, IsComparison, IsMemoryAccess, IsConditionalBranch and
+            /// IsControlTransfer) use these constants by name, but most of them test a range, so
+            /// a renumbered case must also stay inside the range of its group.
             /// </summary>
             public static class Tags
             {
@@ -122,6 +126,21 @@
             public bool IsAbcDivIU => Tag == 15;
 
             /// <summary>
+            /// True for add, sub, mul and div in all four forms, cases 0 to 15. Neg, the shift and
+            /// the logic cases have higher numbers and are not counted.
+            /// </summary>
+            public bool IsArithmetic => Tag >= Tags.AbcAdd && Tag <= Tags.AbcDivIU;
+
+            /// <summary>
+            /// True for the I and IU forms of the arithmetic cases and for ldi and sti. Each
+            /// arithmetic group of four is ordered plain, U, I, IU from a multiple of four, so bit 1
+            /// of the tag is set exactly for the I and IU forms. Outside that range the bit has no
+            /// such meaning, which is why IsArithmetic is tested first.
+            /// </summary>
+            public bool IsImmediate =>
+                (IsArithmetic && (Tag & 2) != 0) || Tag == Tags.AbcLoadI || Tag == Tags.AbcStoreI;
+
+            /// <summary>
             /// Factory and test names follow the Tags names, but the class built can be named
             /// differently, here SetLessThan. ToString's case 16 casts to that same class, so the
             /// factory and the switch must keep naming the same type.
@@ -152,6 +171,12 @@
             public static AbacusInstr NewAbcSne(int item1, int item2, int item3) => new SetNotEqual(item1, item2, item3);
             public bool IsAbcSne => Tag == 21;
 
+            /// <summary>
+            /// True for the set-on-compare cases slt, sltu, sle, sleu, seq and sne, cases 16 to 21.
+            /// The branches bez and bnz are not counted here; IsConditionalBranch covers them.
+            /// </summary>
+            public bool IsComparison => Tag >= Tags.AbcSlt && Tag <= Tags.AbcSne;
+
             public static AbacusInstr NewAbcAnd(int item1, int item2, int item3) => new AbcAnd(item1, item2, item3);
             public bool IsAbcAnd => Tag == 22;
 
@@ -214,6 +239,15 @@
             /// the AbcSync property.
             /// </summary>
             public bool IsAbcSync => Tag == 35;
+
+            /// <summary>
+            /// True for ld, st, ldi and sti, cases 27 to 30, and for ll and sc, cases 33 and 34. Mov
+            /// and ovf lie between the two runs and are not counted, and neither is sync, which has
+            /// no operands and so names no location to read or write.
+            /// </summary>
+            public bool IsMemoryAccess =>
+                (Tag >= Tags.AbcLoad && Tag <= Tags.AbcStoreI)
+                || Tag == Tags.AbcLdLink || Tag == Tags.AbcStCond;
 
             /// <summary>
             /// The branch factories take two operands each and build BranchIfZeroInstruction and
@@ -239,6 +273,17 @@
             /// </summary>
             public static AbacusInstr NewAbcJmp(int item) => new JumpAbsInstr(item);
             public bool IsAbcJmp => Tag == 39;
+
+            /// <summary>
+            /// True for bez and bnz only, the control transfers that depend on an operand's value.
+            /// </summary>
+            public bool IsConditionalBranch => Tag == Tags.AbcBez || Tag == Tags.AbcBnz;
+
+            /// <summary>
+            /// True for bez, bnz, j and jmp, cases 36 to 39. Every instruction for which
+            /// IsConditionalBranch is true is therefore a control transfer as well.
+            /// </summary>
+            public bool IsControlTransfer => Tag >= Tags.AbcBez && Tag <= Tags.AbcJmp;
 
             /// <summary>
             /// Case 0 holds three operands in readonly fields that only the internal constructor
